The multiplier given to Porting_Play only holds until the next volume change. Setting volume while the sound plays, or resuming it after a pause, puts the instance back at the plain volume, so a sound started at half level jumps to full level. A multiplier above 1 can also ask XNA for a volume it rejects, after playback has already begun. The multiplier should stay in force until the next play, from the first sample on, and the resulting level should stay within 0 to 1. The volume property should keep reading back what was set, without the multiplier.

Three members write the level of the XNA instance, and they disagree about what it should be. Porting_Play writes volume times pVolumeMultiplier, the volume setter writes the clamped value alone, and Porting_Resume writes volume alone. The multiplier is only a parameter of Porting_Play and is stored nowhere, so the other two have no means of honouring it. That is the whole cause: whichever member writes last wins, and two of the three have forgotten how the sound was started.

Take a sound with volume 0.8 that is started with a multiplier of 0.5. The present lines leave the instance at 0.4, which is right. A later resume writes 0.8, twice the intended level, and setting volume to 0.6 during play writes 0.6 instead of 0.3. With the multiplier remembered, the resume writes 0.4 again and the volume change writes 0.3, while reading volume back still gives 0.8 and 0.6 respectively.

The second weakness is the product itself. The setter clamps to 0..1, but Porting_Play does not clamp after multiplying. Volume 0.8 with a multiplier of 2 asks for 1.6, and XNA accepts only 0 to 1 and throws outside that range. Because Play() has already run by then, the caller gets an exception from a sound that is audibly playing, and iSaidStop = false is never reached. Clamping the product gives 1 in that case, and a negative multiplier ends at 0 instead of throwing.

I store the multiplier in its own field and compute the instance level in one small helper that all three writers use. The tempting shortcut is to fold the multiplier into _volume during play, but then the volume property would read back 0.4 after the caller set 0.8, and a second play at 0.5 would scale the already scaled value to 0.2. Reading _instance.Volume back on resume is no better, because it does nothing for a volume change made during play. Keeping the two factors apart avoids both problems.

The field starts at 1, so a sound whose volume is set before its first play gets exactly the level it gets today. Sounds are built by a factory that hands them out as Platform_DynamicSound with only the hook filled in, so a field initialiser is enough and nobody has to pass anything new. Each Porting_Play replaces the stored value, so a play at 0.5 followed by a play at 1 returns to the plain volume; nothing accumulates.

Order matters in two places. In Porting_Play the level is currently written after Play(), so the sound can start briefly at whatever level the instance had before; I write it first and start afterwards, and do the same in Porting_Resume. In the setter, the present chained assignment writes the instance before _volume, so a failure in the instance leaves _volume untouched. I keep that sequence by computing the clamped level into a local, writing the instance, and only then storing it. That is also why the helper takes the level as an argument and does not read the volume property.

The clamp expression already stands in both the getter and the setter, and the product needs it a third time, so it moves into a helper of its own. The values it yields are the same: a stored 1.5 still reads as 1 and -0.2 as 0. The one thing to check elsewhere is whether some caller already multiplies its own volume again when changing it during play; such a workaround would now scale twice. The existing resume behaviour probably was not something anyone relied on.

A test should start a sound at volume 0.8 with multiplier 0.5 and expect the instance at 0.4, then at 0.3 after setting volume to 0.6, and still at 0.3 after a pause and resume, with volume reading 0.6. It should also play with multiplier 2 and expect level 1 without an exception, then play again with multiplier 1 and see the plain volume return.

@@ -13,6 +13,12 @@
 public class Platform_DynamicSoundXNA : Platform_DynamicSound
 {
 	protected SoundEffectInstance _instance;
+
+	/// <summary>
+	/// Multiplier given to the latest Porting_Play. It scales the level of _instance but never
+	/// shows in volume. It is 1 until the first play, so volume alone decides the level.
+	/// </summary>
+	private float _playMultiplier = 1f;
 
 	/// <summary>
 	/// Typed view of _instance; the cast holds because Porting_Initialize stores a
@@ -43,10 +49,30 @@
 	{
 		// Clamps to 0..1 on read as well, so a stored 1.5 reads back as 1 and -0.2 reads back as
 		// 0.
-		get{ return Math.Min(1f, Math.Max(0f, _volume)); }
+		get{ return ClampVolume(_volume); }
 		set{
-			_volume = _instance.Volume = Math.Min(1f, Math.Max(0f, value));
+			// _volume keeps the level without the multiplier, so it reads back as it was set.
+			float level = ClampVolume(value);
+			_instance.Volume = ScaledVolume(level);
+			_volume = level;
 		}
+	}
+
+	/// <summary>
+	/// Limits a level to 0..1, the range that SoundEffectInstance.Volume accepts.
+	/// </summary>
+	private static float ClampVolume(float pLevel)
+	{
+		return Math.Min(1f, Math.Max(0f, pLevel));
+	}
+
+	/// <summary>
+	/// Level _instance should have for the given volume under the current multiplier. The product
+	/// is clamped as well, since a multiplier above 1 can push it out of range.
+	/// </summary>
+	private float ScaledVolume(float pLevel)
+	{
+		return ClampVolume(pLevel * _playMultiplier);
 	}
 
 	public override void Porting_Initialize(object pNativeObject, float pVolume, float pPitch, float pPan, bool pLooped)
@@ -98,8 +124,11 @@
 
 	public override void Porting_Play(float pVolumeMultiplier)
 	{
+		// Remembered for later volume changes and resumes, and applied before the start so that
+		// nothing is heard at the previous level.
+		_playMultiplier = pVolumeMultiplier;
+		_instance.Volume = ScaledVolume(volume);
 		_instance.Play();
-		_instance.Volume = volume * pVolumeMultiplier;
 		iSaidStop = false;
 	}
 	
@@ -118,8 +147,9 @@
 	
 	public override void Porting_Resume()
 	{
+		// A resumed sound continues with the multiplier it was started with.
+		_instance.Volume = ScaledVolume(volume);
 		_instance.Resume();
-		_instance.Volume = volume;
 		iSaidStop = false;
 	}
 
